The two-button message box can only be used as a timed prompt. If nobody should be rushed, for instance on a plain either/or question, there is no proper way to ask for that: the seconds keep running, the number keeps showing, and once it passes zero it either goes negative or the box closes on its own through a leftover timeout handler. Callers should be able to show this box without a time limit, with no countdown visible, and have it wait for a button. Timed prompts must keep behaving exactly as they do now.

Every frame in which the box is enabled, Update subtracts Time.deltaTime from mfCurrent and writes the rounded value into msgCountdown. No condition stands in front of that, so the box has no notion of being untimed. The only check comes at the end, where mfCurrent must be at or below zero and TCallback must be set before the timeout runs and the "Message" sub-screen is hidden.

A caller who wants a plain question therefore has two poor choices. Leaving TCallback null does keep the box open, but the number carries on past zero. After ResetCountdown(15) and about 20 seconds of accumulated deltaTime, mfCurrent is near -5 and the label shows -5 in place of "%s". The other choice is a very large wait time, which puts a silly number on screen and still expires in the end. TCallback is also a public field, so a handler assigned for an earlier prompt is still there unless someone clears it, and it can then close a question that was never meant to time out.

I want an explicit state for this, so I add a private mbTimed that starts as true and a public RemoveCountdown that turns it off. I could treat a null TCallback as meaning "no limit", but that would change what such a box displays today, and it would not help when an old handler is still assigned. Giving a zero or negative wait time a special meaning is worse: at present ResetCountdown(0) with a handler set expires on the next Update, and a caller may rely on that.

ResetCountdown is the natural way back into the timed state. The comment on mfCurrent already says callers use it before the box is shown, so a timed prompt that follows an untimed one recovers without learning a new call. Both methods go through a small SetTimed helper, which keeps the flag and the label's visibility in step. mbTimed deliberately persists across enabling, just as mfCurrent does, because the choice is normally made before the box appears and OnEnable must not undo it.

For hiding the number I set enabled on msgCountdown instead of deactivating its game object. The component's own enabled flag survives the parent being switched off and on, whereas showing the sub-screen might reactivate child objects, depending on how the screen code does it. One thing to check is that the prefab does not ship with that label component disabled on purpose, since ResetCountdown now enables it. That is improbable, because Update writes to it every frame.

In Update, an early return when mbTimed is false covers the whole need: mfCurrent stops moving, the text is not rebuilt, and the timeout condition is never reached, whatever TCallback holds. With 15 seconds set and RemoveCountdown called before showing, mfCurrent is still 15 after 20 seconds, the label is hidden and the box is still waiting. Under the present lines the same wait ends in -5 on the label, or in the timeout if a handler is set. For a timed box nothing moves: 2.6 seconds left still shows 3, and the handler still runs on the first frame at or below zero.

Calling RemoveCountdown while the box is already on screen works too, since the next Update simply returns, and a later ResetCountdown starts afresh from the value it is given. A timed box with no TCallback still counts into negative numbers. I leave that alone, because the request is for an untimed mode and timed prompts are to stay as they are. The header comment and the one on mfCurrent describe the box as always timed, so both need to mention the new mode.

A test should pin down three things. An untimed box with a handler assigned must outlast its former wait time without the handler running and with msgCountdown disabled. ResetCountdown after RemoveCountdown must show the label again and expire once. A box that never calls RemoveCountdown must count and expire as before.

@@ -1,7 +1,10 @@
 /*
- * A timed two-button box whose buttons work like those of the confirm box. While the box is
- * enabled, Update counts mfCurrent down each frame and shows the remaining whole seconds. When the
- * count reaches zero, Update runs TCallback and closes the "Message" sub-screen.
+ * A two-button box, timed by default, whose buttons work like those of the confirm box. While a
+ * timed box is enabled, Update counts mfCurrent down each frame and shows the remaining whole
+ * seconds. When the count reaches zero, Update runs TCallback and closes the "Message" sub-screen.
+ *
+ * After RemoveCountdown the box has no time limit: the countdown label is hidden, TCallback is
+ * never run, and the box waits for one of its buttons. ResetCountdown makes it timed again.
  */
 using System;
 using UnityEngine;
@@ -36,9 +39,14 @@
 
 	/// <summary>
 	/// Seconds left. OnEnable does not reset it, so callers set it with ResetCountdown before the
-	/// box is shown.
+	/// box is shown, or call RemoveCountdown for a box without a time limit.
 	/// </summary>
 	private float mfCurrent = 5f;
+
+	/// <summary>
+	/// False while the box has no time limit. Like mfCurrent, it is not reset by OnEnable.
+	/// </summary>
+	private bool mbTimed = true;
 
 	public override void Initialise()
 	{
@@ -82,19 +90,41 @@
 		this.buttonBText.text = bText;
 	}
 
+	/// <summary>
+	/// Starts a countdown of waitTime seconds, also on a box whose countdown was removed.
+	/// </summary>
 	public void ResetCountdown(float waitTime)
 	{
 		this.mfCurrent = waitTime;
+		this.SetTimed(true);
+	}
+
+	/// <summary>
+	/// Leaves the box open until a button is pressed. Lasts until the next ResetCountdown.
+	/// </summary>
+	public void RemoveCountdown()
+	{
+		this.SetTimed(false);
+	}
+
+	private void SetTimed(bool timed)
+	{
+		this.mbTimed = timed;
+		this.msgCountdown.enabled = timed;
 	}
 
 	private void Update()
 	{
+		if (!this.mbTimed)
+		{
+			return;
+		}
 		this.mfCurrent -= Time.deltaTime;
 		string text = CLocalisationManager.GetText("FE_Options_Screen_Resolution_Timer", CLocalisationManager.ETextType.EAllText);
 		// Seconds are rounded to the nearest whole number: 2.6 left shows 3, and 0.4 left shows 0.
 		this.msgCountdown.text = text.Replace("%s", Mathf.RoundToInt(this.mfCurrent).ToString());
 		// For example, after ResetCountdown(15) this fires on the first frame once about 15
-		// seconds of deltaTime have been subtracted.
+		// seconds of deltaTime have been subtracted. A box without a time limit never gets here.
 		if (this.mfCurrent <= 0f && this.TCallback != null)
 		{
 			this.TCallback();
